When the tree virtualizes with container recycling, a nested row can show a highlight that belongs to a different data item. The row's wrapper was highlighted for one item, then reused for the next with the flag still on. A reused nested wrapper should start without any highlight assigned for its previous item. Highlights that come from bindings or styles, and those on items added directly as XTreeViewItem, should stay as they are.

An item that is already an XTreeViewItem is shown directly; any other item gets a wrapper of this type. The two highlight flags live on that wrapper as dependency properties, and the tree code assigns true and false to them on the container it finds under an event. Nothing here reacts when a wrapper is released from its item. Under recycling, WPF keeps the released wrapper and gives it to another item, and a value assigned locally to a dependency property survives that handover. So the cause is a missing cleanup step at release, not the change callback, which only forwards changes that do happen.

WPF already offers the right moment: ClearContainerForItemOverride runs on the parent when a child container is unlinked from its item. I prefer it to resetting when a wrapper is prepared for its next item, because a wrapper waiting for reuse then holds no stale state. Requesting a fresh wrapper each time is no alternative, since recycling exists to avoid exactly that. I call the base implementation first so its own cleanup still happens.

Simply writing false into both flags would be too blunt. It would leave a local false that outranks a style, and it could replace a one-way binding or push false into the data through a two-way one. I therefore read the local value and clear it only when it is a plain bool. A binding reads back as an expression and is kept, so it can follow the next item. A style value is not local, so it reads as unset and is left alone. When container and item are the same object, I skip the cleanup: that object is not reused for other data, and its flags belong to it.

Take a wrapper for item A with IsHighlighted assigned true. Today, releasing it and reusing it for item B leaves IsHighlighted true, so B looks highlighted. With the cleanup the local true goes, the value falls back to false if no style sets it, and PropertyChanged fires once for IsHighlighted at release. If the flag was last assigned false and no style says otherwise, the effective value stays false and no notification follows. Listeners may notice that extra notification in the first case, and it is accurate.

This covers the children of an XTreeViewItem. Top-level containers are created by the tree control, which probably needs the same cleanup and still has to be checked. A test should turn on recycling, highlight a nested wrapper through each flag, release it and assert that both flags are false on reuse. It should also pin down that a bound flag keeps its binding, and that an XTreeViewItem added directly keeps its assigned value after removal.

@@ -37,6 +37,22 @@
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             return item is XTreeViewItem;
+        }
+
+        /// <summary>
+        /// A released wrapper may be reused for another data item, so highlights assigned for the
+        /// old item are dropped. An item that is its own container keeps its flags.
+        /// </summary>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.ClearContainerForItemOverride(element, item);
+
+            XTreeViewItem container = element as XTreeViewItem;
+            if (container != null && !object.ReferenceEquals(container, item))
+            {
+                container.ClearAssignedFlag(TopBorderIsHighlightedProperty);
+                container.ClearAssignedFlag(IsHighlightedProperty);
+            }
         }
 
         /// <summary>
@@ -93,5 +109,17 @@
             control.NotifyPropertyChanged("IsHighlighted");
         }
 
+        /// <summary>
+        /// Removes a flag value that was assigned directly. A binding reads back as an expression
+        /// instead of a bool and is kept, and a value from a style is not local at all.
+        /// </summary>
+        private void ClearAssignedFlag(DependencyProperty property)
+        {
+            if (ReadLocalValue(property) is bool)
+            {
+                ClearValue(property);
+            }
+        }
+
     }
 }
